When several controls are selected and dragged or resized together with grid snapping on, only the first control is ever compared with the grid. The others just follow, so a control sitting next to a grid line, or already on one, gets pulled past it because of where the first control happens to be. A group should settle on whichever selected control is closest to a grid line, separately for each axis, with ties going to the first control. Single-control moves, moves without snapping, and stepped moves, which follow the first control, should keep behaving as they do today.

BeginMove receives a list of snap providers but keeps only controlViews[0], along with the grip. Everything after that depends on this one provider: MoveControls takes its moving point, adds the proposed delta, rounds to the nearest grid multiple and returns the corrected delta. The rest of the selection is forgotten the moment the move begins, so the grid cannot take it into account, whatever the user is aiming at.

For one control that is exactly right. For a group it makes the result depend on selection order, which the user probably does not think about while dragging. Take a grid step of 144, a first control at X 1000 and a second at X 1130, with a proposed delta of 50. The first control goes to 1050, rounds to 1008, and the returned width is 8. The second ends at 1138, 14 short of the line at 1152, although that was the line the group was nearest to.

The vertical case can be worse, because a control that is already aligned gets dragged off its line. With the first control at Y 300, the second at Y 432 and a delta of 10, the present code rounds 310 down to 288 and returns -12. The second control, which stood exactly on the third grid line, moves to 420. A small nudge in one direction has become a move the other way.

What I want is to ask every control for its own corrected delta and keep the one that departs least from what was proposed. In the first example the second control goes to 1180, rounds to 1152 and asks for 22. That is 28 away from the proposed 50, while the first control's 8 is 42 away, so the group moves by 22. In the second example the second control asks for 0, which is 10 away from the proposal against 22, so the aligned control stays where it is.

I compare the axes independently. A group may line up horizontally through one control and vertically through another, and tying both axes to a single winner would give up a closer line on one of them for no benefit. Since each candidate is the nearest multiple for its control, the chosen correction never exceeds half a grid step, and it is never worse than what the first control would give, apart from a tiny tolerance.

An alternative is to snap the outer edge of the whole selection. That also removes the dependence on order, but it needs to know which side each grip belongs to, including the corners, and it would still ignore an aligned control in the middle of the group. Choosing the smallest correction needs nothing beyond the moving point that each provider already supplies for the current grip, so it fits the existing interface better.

I keep the first control in its own field and put the others in a separate list. The null test on _movingControl is what decides whether a move is in progress, and leaving that field alone means the existing exceptions keep firing under the same conditions. The list is copied from the argument rather than held by reference, so a caller that later reuses its collection does not alter a running move. Null followers are skipped, because today they are never touched at all.

State handling needs some care. BeginMove can be called again without EndMove, and today that simply overwrites the earlier control. The follower list therefore has to be emptied at the start of each BeginMove, otherwise controls from an abandoned move would still influence the next one. EndMove empties it too, so the surface does not hold on to providers between moves.

The coordinate conversion also has to stop reading the field. RecalcCoordinates picks an offset from the container of the moving control, and with several controls that container may differ from one to the next. Using the first control's offset for everybody would measure some of them against the wrong grid origin. So it takes the control as a parameter, and both the EmptySnapPointProvider branch and the ControlBodyGlyph branch look at that one.

Ties deserve a definite answer. When two controls sit at the same distance from their lines, or share the same offset within the grid, I want the first control to win, as it does now. Floating-point subtraction can make equal corrections differ in the last digits, so a follower has to be closer by more than 0.001 twips to take over. MoveByStep already uses that same margin as a bare literal, so one named constant can serve both.

MoveByStep is where a careless version would go wrong, because today it calls MoveControls with one grid step and corrects the answer. With a step of 144, a first control at 1000 moving right gets 152, which is above the limit and is cut to 8, landing on 1008. Add a follower at 1010: for a delta of 144 it asks for 142, which is the closer correction and passes the limit untouched. The first control would jump to 1142, skipping the line at 1008 and not landing on any line itself.

So stepping has to work from the first control alone. I separate the per-control snapping from the choice among controls: MoveControls considers everyone, and MoveByStep asks only for the first control's answer. It still needs the same exception when no BeginMove came first, so that check becomes shared with its message intact. A HitNull grip still yields zero from the snapping part, which the step correction then handles as before. I also fold the mirrored width and height corrections into one per-axis calculation, so the rule for reaching the next line exists once.

The cost is one moving point and one offset per selected control on each call, which should be fine for ordinary selections. What I would still check is whether the selection code can pass a container together with a control inside it. The inner control would then probably be measured against a container that is itself moving, and its vote would mean little. The constructor keeps its shape, which matters because SnapGridLinesSurface builds this class from a service provider.

Tests should pin both worked examples, 22 for the horizontal case and 0 for the vertical one, and a case where X and Y are decided by different controls. A single control at 1000 with a delta of 50 must still give 8, and a tie must go to the first control. Stepping right with controls at 1000 and 1010 must give 8, not 142. A second BeginMove with a smaller selection should show that earlier followers no longer count, and two controls in differently offset containers should each be measured from their own origin.

@@ -1,8 +1,9 @@
 /*
  * Implements IDesignSurface by snapping a moved or resized control to the report designer's grid.
- * BeginMove stores the first control's snap provider and the grip being dragged. MoveControls
- * rounds that provider's moving point plus the proposed delta to the nearest grid multiple and
- * returns the corrected delta. EndMove clears the state again, and both MoveControls and EndMove
+ * BeginMove stores the snap providers of all controls and the grip being dragged. MoveControls
+ * rounds each provider's moving point plus the proposed delta to the nearest grid multiple and
+ * returns, for each axis, the corrected delta that is closest to the proposed one. MoveByStep
+ * follows the first control only. EndMove clears the state again, and both MoveControls and EndMove
  * throw unless BeginMove came first. The grid step is read once, in twips, at construction.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.SnapLines;
@@ -22,10 +23,16 @@
     internal sealed class GridSurface : IDesignSurface
     {
         /// <summary>
-        /// Only the first control passed to BeginMove drives snapping; the others follow its
-        /// corrected delta.
+        /// The first control passed to BeginMove. It wins ties between controls and alone drives
+        /// MoveByStep. Null means that no move is in progress.
         /// </summary>
         private GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.SnapLines.ISnapPointProvider _movingControl;
+        /// <summary>
+        /// The other controls passed to BeginMove. MoveControls snaps to one of them when it is
+        /// closer to a grid line than the first control.
+        /// </summary>
+        private readonly List<GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.SnapLines.ISnapPointProvider> _followingControls =
+            new List<GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.SnapLines.ISnapPointProvider>();
         private HitTestPoints _hitTestPoints;
         /// <summary>
         /// Both steps are taken from the same GridSpacing, so the grid is square.
@@ -35,6 +42,11 @@
 
         internal const int GridConstraintStep = 1000;
         private const int PointsPerInch = 72;
+
+        /// <summary>
+        /// Differences up to this many twips are treated as floating-point noise.
+        /// </summary>
+        private const float SnapTolerance = 0.001f;
 
         /// <summary>
         /// Used only by PixelStep.
@@ -74,20 +86,21 @@
         }
 
         /// <summary>
-        /// Moves the point into the container's coordinate space so that the grid is anchored to
+        /// Moves the control's point into the coordinate space of its own container, which may
+        /// differ between the controls of one selection, so that the grid is anchored to
         /// the container origin. An EmptySnapPointProvider uses its container's child offset. A
         /// ControlBodyGlyph uses its designer's own report offset. Any other provider keeps the
         /// point as it is.
         /// </summary>
-        private PointF RecalcCoordinates(PointF point)
-        {
-            var snapPointProvider = _movingControl as GrapeCity.QuaveRen.Design.DdrDesigner.Services.Behavior.SizeMove.DesignSurfaceConstraintsService.EmptySnapPointProvider;
+        private PointF RecalcCoordinates(GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.SnapLines.ISnapPointProvider control, PointF point)
+        {
+            var snapPointProvider = control as GrapeCity.QuaveRen.Design.DdrDesigner.Services.Behavior.SizeMove.DesignSurfaceConstraintsService.EmptySnapPointProvider;
             ReportComponentDesigner containerDesigner = snapPointProvider != null ? snapPointProvider.ContainerDesigner : null;
             var offset = containerDesigner != null ? containerDesigner.GetReportOffsetForChild(null) : SizeF.Empty;
 
             if (containerDesigner == null)
             {
-                var controlBodyGlyph = _movingControl as ControlBodyGlyph;
+                var controlBodyGlyph = control as ControlBodyGlyph;
                 containerDesigner = controlBodyGlyph != null ? controlBodyGlyph.ComponentDesigner as ReportComponentDesigner : null;
                 offset = containerDesigner != null ? containerDesigner.GetReportOffset() : SizeF.Empty;
             }
@@ -96,7 +109,8 @@
         }
 
         /// <summary>
-        /// Throws on null or empty input; only the first control and the grip are stored.
+        /// Throws on null or empty input. The controls are copied, so later changes to the list
+        /// do not affect the move.
         /// </summary>
         void IDesignSurface.BeginMove(IList<GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.SnapLines.ISnapPointProvider> controlViews, HitTestPoints hitTestPoints)
         {
@@ -112,6 +126,17 @@
             {
                 _movingControl = controlViews[0];
                 _hitTestPoints = hitTestPoints;
+
+                // BeginMove may come again without EndMove; followers of the earlier move must
+                // not take part in the new one.
+                _followingControls.Clear();
+                for (int i = 1; i < controlViews.Count; i++)
+                {
+                    if (controlViews[i] != null)
+                    {
+                        _followingControls.Add(controlViews[i]);
+                    }
+                }
             }
         }
 
@@ -126,6 +151,7 @@
             }
 
             _movingControl = null;
+            _followingControls.Clear();
             _hitTestPoints = HitTestPoints.HitNull;
         }
 
@@ -136,26 +162,60 @@
         {
         }
 
+        /// <summary>
+        /// Every moving control proposes its own snapped delta. The one closest to the requested
+        /// delta is used, separately for each axis.
+        /// </summary>
         SizeF IDesignSurface.MoveControls(SizeF delta, MoveControlsOptions options)
         {
+            EnsureMoveStarted();
+
+            // NoSnap passes the delta through unchanged.
+            if ((options & MoveControlsOptions.NoSnap) != 0)
+            {
+                return delta;
+            }
+
+            SizeF best = SnapDelta(_movingControl, delta);
+            foreach (var control in _followingControls)
+            {
+                SizeF candidate = SnapDelta(control, delta);
+                best.Width = CloserDelta(delta.Width, best.Width, candidate.Width);
+                best.Height = CloserDelta(delta.Height, best.Height, candidate.Height);
+            }
+            return best;
+        }
+
+        private void EnsureMoveStarted()
+        {
             if (_movingControl == null)
             {
                 throw new InvalidOperationException("No beginMove call was made");
             }
-
-            // NoSnap passes the delta through unchanged. With no grip (HitNull) the move is
-            // cancelled by returning zero.
-            if ((options & MoveControlsOptions.NoSnap) != 0)
-            {
-                return delta;
-            }
-
+        }
+
+        /// <summary>
+        /// Keeps the current delta unless the candidate is clearly closer to the requested one,
+        /// so that ties stay with the control that was asked first.
+        /// </summary>
+        private static float CloserDelta(float requested, float current, float candidate)
+        {
+            bool closer = Math.Abs(candidate - requested) < Math.Abs(current - requested) - SnapTolerance;
+            return closer ? candidate : current;
+        }
+
+        /// <summary>
+        /// Corrects the delta so that the given control ends on the grid. With no grip (HitNull)
+        /// the move is cancelled by returning zero.
+        /// </summary>
+        private SizeF SnapDelta(GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.SnapLines.ISnapPointProvider control, SizeF delta)
+        {
             if (_hitTestPoints == HitTestPoints.HitNull)
             {
                 return SizeF.Empty;
             }
 
-            var movingControlOriginal = RecalcCoordinates(_movingControl.GetMovingPoint(_hitTestPoints));
+            var movingControlOriginal = RecalcCoordinates(control, control.GetMovingPoint(_hitTestPoints));
             var movingControl = movingControlOriginal + delta;
             PointF snapped = movingControl;
 
@@ -191,8 +251,9 @@
 
         /// <summary>
         /// Direction is reduced to signs. Without snapping, the move is one PixelStep per axis.
-        /// With snapping, MoveControls is asked for one grid step, and the result is corrected to
-        /// end on the next grid line.
+        /// With snapping, the first control is moved by one grid step, and the result is corrected
+        /// to end on its next grid line. The other controls are not consulted, because a closer
+        /// line of theirs could make the first control skip its own.
         /// </summary>
         SizeF IDesignSurface.MoveByStep(SizeF direction, MoveControlsOptions options, SnapLineType restrictedTypes)
         {
@@ -204,40 +265,38 @@
 
             if ((options & MoveControlsOptions.NoSnap) == 0)
             {
-                step = ((IDesignSurface)this).MoveControls(new SizeF(_stepX * direction.Width, _stepY * direction.Height), MoveControlsOptions.None);
-
-                // With step 144 at X 1000 moving right, MoveControls gives 152, which is above
-                // 144.001, so it becomes 8 and lands on 1008. From 1008 it stays 144. A zero or
-                // opposite-signed result gets one step added in the direction of travel.
-                if (Math.Sign(step.Width) != (int)direction.Width)
-                {
-                    step.Width += direction.Width * _stepX;
-                }
-                else if (Math.Abs(step.Width) > _stepX + 0.001f)
-                {
-                    step.Width -= _stepX * direction.Width;
-                }
-
-                if (Math.Sign(step.Height) != (int)direction.Height)
-                {
-                    step.Height += direction.Height * _stepY;
-                }
-                else if (Math.Abs(step.Height) > _stepY + 0.001f)
-                {
-                    step.Height -= _stepY * direction.Height;
-                }
-
-                // do not adjust item in direction where it should not be moved
-                if (direction.Width == 0)
-                {
-                    step.Width = 0;
-                }
-                if (direction.Height == 0)
-                {
-                    step.Height = 0;
-                }
-            }
-
+                EnsureMoveStarted();
+
+                step = SnapDelta(_movingControl, new SizeF(_stepX * direction.Width, _stepY * direction.Height));
+                step.Width = StepToNextLine(step.Width, direction.Width, _stepX);
+                step.Height = StepToNextLine(step.Height, direction.Height, _stepY);
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Corrects a snapped step along one axis so that it ends on the next grid line.
+        /// </summary>
+        private static float StepToNextLine(float step, float direction, float gridStep)
+        {
+            // do not adjust item in direction where it should not be moved
+            if (direction == 0)
+            {
+                return 0;
+            }
+
+            // With step 144 at X 1000 moving right, SnapDelta gives 152, which is above
+            // 144.001, so it becomes 8 and lands on 1008. From 1008 it stays 144. A zero or
+            // opposite-signed result gets one step added in the direction of travel.
+            if (Math.Sign(step) != (int)direction)
+            {
+                return step + direction * gridStep;
+            }
+            if (Math.Abs(step) > gridStep + SnapTolerance)
+            {
+                return step - gridStep * direction;
+            }
             return step;
         }
 
